The login page picks its navigation bar colours only at the moment it appears. If the theme changes while the page is already open, for instance when the device switches to dark mode in the evening, the bar keeps the old colours until the page next appears. People can sit on this page for a while, and the mismatched bar looks broken. The bar should follow the theme for as long as the login page is on screen, using the same colours and rules as today, and the page should leave the bar alone once another page has taken over.

The colouring of the navigation bar sits entirely inside OnAppearing. It takes Application.Current.MainPage as a NavigationPage, decides between dark and light, sets BarBackgroundColor and BarTextColor, and hides the bar separator on iOS. That is a one-time reading of the theme. In this code nothing listens for a later change, and OnDisappearing is an empty override, so the page has no notion of a period during which it looks after the bar.

The cause is therefore not a wrong rule but a rule evaluated at one moment only. The condition itself is sound: dark applies when UserAppTheme is Dark, or when it is Unspecified and AppInfo.RequestedTheme is Dark. Everything else gets the blue #00a1f1 background, and the text is white in both cases. I want to keep that outcome exactly and make it hold for the whole time the page is shown.

Take a user who has left the theme unspecified on a device that is light. When the page appears, the condition is false and the background becomes #00a1f1. The device then goes dark with the page still open. With the present lines nothing runs, and the bar stays #00a1f1 although the same condition would now be true. With the new lines the theme event leads to a second evaluation, IsDarkTheme gives true, and the background becomes Color.Black with white text.

As a second example, take UserAppTheme set to Light on a device that is dark. Today both halves of the condition are false, so the bar is #00a1f1. In the new form the chosen theme is not Unspecified, so IsDarkTheme returns whether it equals Dark, which is false, and the bar is #00a1f1 again. An explicit choice keeps winning over the system, whichever way the system moves.

For the signal I use Application.RequestedThemeChanged from Xamarin.Forms, which belongs with the UserAppTheme and OSAppTheme members the page already relies on. The alternative the code itself suggests is to lean on another lifecycle override and evaluate the colours more often, for example on every layout. That would tie a colour decision to size changes and would still miss a theme switch that causes no layout, so the event is the honest trigger.

The event carries a theme in its arguments, and it is tempting to use it directly. I prefer not to. When UserAppTheme is set back to Unspecified, the argument probably carries that value rather than the resolved system theme, and it would then say nothing about light or dark. Asking the same question as OnAppearing keeps a single rule in the page, so the two moments cannot drift apart. That is why the decision moves into IsDarkTheme and the colouring into ApplyBarTheme, with both paths calling them.

The handler does not colour the bar inline but posts the work with Device.BeginInvokeOnMainThread. There are two reasons. The bar must be touched on the main thread, and the platform should have finished its own switch before AppInfo.RequestedTheme is read. The second point is an inference about timing, so it deserves a check on real devices of both platforms.

Posting the work opens a small gap, because the page may have left the screen by the time the callback runs. The bar belongs to the NavigationPage and is shared with whatever page is on top, so colouring it late would interfere with someone else's screen. The callback therefore checks followsTheme again and also requires BarOwner?.CurrentPage to be this page. If MainPage has become something other than a NavigationPage, BarOwner is null, the comparison is false, and nothing happens.

The CurrentPage check also covers a replaced MainPage. Other parts of the program assign a fresh NavigationPage around a new LoginPage in several places, including from the session and view model code. If an old login page were ever late in getting its OnDisappearing, it would find that it is not the current page and stay quiet. I leave that check out of OnAppearing, since the page is only then arriving and today's code colours the bar there without asking.

The subscription has to be paired. StartFollowingTheme does nothing if followsTheme is already true, so two appearances in a row do not register the handler twice. StopFollowingTheme mirrors it and is called from OnDisappearing, which now also calls its base method. Without the release, each discarded login page could keep reacting to theme changes for nothing, and new login pages are created routinely.

Order inside OnAppearing matters too. The connection check that follows can send the user straight to the home page, which makes this page disappear. If I subscribed after that check, OnDisappearing might already have run and found nothing to release, leaving a handler behind on a page that is gone. So the colours are applied first, then following starts, and only then does the connection check run as it does now.

There is a limit I accept on purpose. If another page is pushed over the login page and the theme changes there, this page does not recolour the bar. It has stopped following, and what the bar should look like is that page's concern. When the user comes back, OnAppearing evaluates the theme afresh, so the login page is correct again at once, as it is today.

OnAppearing still expects MainPage to be a NavigationPage, and I do not soften that. The callers I know of wrap the login page in one, and the present lines dereference the cast result in the same way. The colour values move into named static fields, mainly so that the two looks can be read side by side. The summary at the top of the file speaks of the bar following the theme on appearing, so it needs to state the wider promise.

A test should pin down the decision and the lifetime. For the decision, the pairs Unspecified with a dark system, Unspecified with a light system, Dark with a light system and Light with a dark system should give black, blue, black and blue. For the lifetime, changing UserAppTheme from Light to Dark after the page appears should turn the bar black, while the same change after OnDisappearing should leave it as it was. A manual pass with the system switch matters as well, because on Android the event probably depends on how the activity handles configuration changes.

@@ -2,8 +2,9 @@
  * Ties the login view to the LoginViewModel held in BindingContext and registers the page's
  * navigation and that view model with the VertexAppManager singleton. The default constructor also
  * loads stored users from the database; the other constructor skips that step. Picking a stored
- * user copies its credentials and may start the login command. On appearing, the navigation bar
- * follows the app theme, and an existing server connection skips straight to the home page.
+ * user copies its credentials and may start the login command. While the page is on screen, the
+ * navigation bar follows the app theme, including changes made after the page appeared. On
+ * appearing, an existing server connection skips straight to the home page.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,37 @@
     [DesignTimeVisible(false)]
     public partial class LoginPage : ContentPage
     {
+        // Bar colours for the two themes; the bar text is the same on both.
+        private static readonly Color DarkBarColor = Color.Black;
+        private static readonly Color LightBarColor = Color.FromHex("#00a1f1");
+        private static readonly Color BarContentColor = Color.White;
+
+        // True between OnAppearing and OnDisappearing, while this page looks after the shared bar.
+        private bool followsTheme;
+
         public LoginViewModel LoginViewModel
         {
             // Yields null when BindingContext is not a LoginViewModel, so the constructors depend
             // on it being set once InitializeComponent has run.
             get { return BindingContext as LoginViewModel; }
+        }
+        private NavigationPage BarOwner
+        {
+            // Yields null when MainPage is not a NavigationPage.
+            get { return Application.Current.MainPage as NavigationPage; }
+        }
+        private bool IsDarkTheme
+        {
+            get
+            {
+                // The user's own choice wins; the system theme counts only when there is none.
+                OSAppTheme chosen = Application.Current.UserAppTheme;
+                if (chosen == OSAppTheme.Unspecified)
+                {
+                    return AppInfo.RequestedTheme == AppTheme.Dark;
+                }
+                return chosen == OSAppTheme.Dark;
+            }
         }
         public LoginPage()
         {
@@ -83,23 +110,15 @@
 
         protected override void OnDisappearing()
         {
+            StopFollowingTheme();
+            base.OnDisappearing();
         }
         protected override void OnAppearing()
         {
-            var page1 = Application.Current.MainPage as NavigationPage;
-            // Dark colours apply when the user chose Dark, or left it unspecified while the system
-            // requests Dark.
-            if (Application.Current.UserAppTheme == OSAppTheme.Dark || (Application.Current.UserAppTheme == OSAppTheme.Unspecified && AppInfo.RequestedTheme== AppTheme.Dark))
-            {
-                page1.BarBackgroundColor = Color.Black;
-                page1.BarTextColor = Color.White;
-            }
-            else
-            {
-                page1.BarBackgroundColor = Color.FromHex("#00a1f1");
-                page1.BarTextColor = Color.White;
-            }           
-            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetHideNavigationBarSeparator(page1.On<iOS>(), true);
+            ApplyBarTheme();
+            // Must come before the connection check: going to the home page makes this page
+            // disappear, and OnDisappearing then has to find the subscription to release it.
+            StartFollowingTheme();
             // A live connection means the user is already logged in, so the home page replaces
             // this one.
             if (VertexAppManager.Instance.ClientService != null && VertexAppManager.Instance.ClientService.IsConnectedToServer)
@@ -110,6 +129,38 @@
 
         }
 
+        /// <summary>
+        /// Colours the navigation bar for the current theme and hides its separator on iOS.
+        /// </summary>
+        private void ApplyBarTheme()
+        {
+            NavigationPage bar = BarOwner;
+            bar.BarBackgroundColor = IsDarkTheme ? DarkBarColor : LightBarColor;
+            bar.BarTextColor = BarContentColor;
+            Xamarin.Forms.PlatformConfiguration.iOSSpecific.NavigationPage.SetHideNavigationBarSeparator(bar.On<iOS>(), true);
+        }
+
+        private void StartFollowingTheme()
+        {
+            // A repeated OnAppearing must not subscribe a second time.
+            if (followsTheme)
+            {
+                return;
+            }
+            followsTheme = true;
+            Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (!followsTheme)
+            {
+                return;
+            }
+            followsTheme = false;
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+        }
+
         private void Entry_Focused(object sender, FocusEventArgs e)
         {
             // Unfocusing afterwards lets a later focus raise this event again.
@@ -137,6 +188,20 @@
               
         }
 
+        private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The theme is read again through IsDarkTheme rather than from the event, so that the
+            // same rule applies here as on appearing.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left or covered before this runs.
+                if (followsTheme && BarOwner?.CurrentPage == this)
+                {
+                    ApplyBarTheme();
+                }
+            });
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             LoginViewModel.SelectServerCommand.Execute(null);
